The egg menu already starts its open animation on start, but pressing the open-egg button, or calling SetPlayerWantOpen again, sets the OpenEgg and ShowHand animator triggers a second time. That can replay the animation or leave stray triggers. The open sequence should fire only once.

Start ends by calling MenuOpenEgg, which sets the animator's OpenEgg trigger and then calls SetPlayerWantOpen. That sets playerWantOpen to true and fires ShowHand. ButtonOpenEgg goes through the same MenuOpenEgg, and SetPlayerWantOpen is public and static, so both can run again later. Neither checks whether the sequence has already started. Take an example: Start has run, playerWantOpen is true and eggOpened is false. A press of the button now fires OpenEgg and ShowHand again. A press after EggOpened fires them once more, on top of the EggOpened trigger. Animator triggers probably stay pending until a transition uses them, so a repeated trigger may replay the open animation or jump the state machine later at an unrelated moment.

The fix belongs where the triggers are set. SetPlayerWantOpen returns early when playerWantOpen is already true, so ShowHand fires only on the first call. MenuOpenEgg sets OpenEgg and calls SetPlayerWantOpen only while playerWantOpen and eggOpened are both false. In the example above, a second button press then sets no trigger at all. I could disable the button instead, but that depends on scene wiring I would still have to check, and it would not cover a direct call to SetPlayerWantOpen.

MenuOpenEgg must still invoke _callback every time. ButtonOpenEgg passes on the callback from EventSystemManager.Click, and that callback probably releases the click lock. Skipping it would leave input blocked. The doc comment on ButtonOpenEgg says the callback runs after the animation is triggered. That is no longer always true, so the comment needs to be corrected. PlayerWantOpen still reads true after the first call, so the egg's click check keeps working, and Update's NoTouch logic is unchanged.

A test should call Start and then ButtonOpenEgg. It should assert that OpenEgg and ShowHand were each set once and that the click callback still ran. It should do the same after EggOpened.

@@ -41,6 +41,11 @@
         public static void SetPlayerWantOpen()
         {
             if (!instanceTyped)
+                return;
+
+            // Already waiting for the egg to be clicked: the hand hint is showing, so setting
+            // ShowHand again would only leave a stale trigger on the animator.
+            if (instanceTyped.playerWantOpen)
                 return;
 
             instanceTyped.playerWantOpen = true;
@@ -145,7 +150,7 @@
         #region Button
         /// <summary>
         /// Goes through EventSystemManager.Click with 0.2 and passes its callback on, so
-        /// MenuOpenEgg calls it after triggering the animation.
+        /// MenuOpenEgg always calls it, whether or not the animation still had to be triggered.
         /// </summary>
         public void ButtonOpenEgg()
         {
@@ -157,9 +162,14 @@
         }
         private void MenuOpenEgg(Action _callback = null)
         {
-            animator.SetTrigger("OpenEgg");
+            // The open animation plays only once: Start already runs it, so a later press of the
+            // button, or one after the egg has opened, must not set OpenEgg again.
+            if (!playerWantOpen && !eggOpened)
+            {
+                animator.SetTrigger("OpenEgg");
 
-            SetPlayerWantOpen();
+                SetPlayerWantOpen();
+            }
 
             _callback?.Invoke();
         }
